When the nullable date is empty, the date picker keeps whatever date it held before. On a page that moves from one record to another, an empty field therefore opens on the previous record's date, and accepting it stores that unrelated date.

Let a page state, in markup or through a binding, which date the picker should stand on while the value is empty. Merely showing that date must not fill in the value; accepting or picking one still does. Pickers that state no such date should behave as they do today.

The control keeps two values side by side: the inherited Date, which always holds something, and NullableDate, which may be null. UpdateDate reconciles them. With a value, Date follows NullableDate. With null, the branch saves the current Format and puts the localized prompt into NullText, and Date is left alone. The comment above the branch says so outright: Date keeps its old value.

That leftover value matters because of what happens when focus is lost. The handler's own comment states that Date is copied into NullableDate, so even accepting the shown default makes the value non-null. What counts as the shown default is then simply the last date the control happened to hold. If the same picker instance is handed a new binding context, that is the date of the previous record.

Take a picker bound first to a record dated 5 March and then to one whose date is null. Under the present lines Date stays at 5 March after the switch, NullText receives the prompt, and NullableDate is null. If the user opens the field and leaves it without choosing anything else, 5 March goes into the second record. With the new property set to 1 June, the switch moves Date to 1 June while NullableDate remains null, and leaving the field then stores 1 June, a date the page chose on purpose.

I add this as a bindable DefaultDate of type DateTime?, declared next to the other properties of the control. It is nullable so that unset has a clear meaning: the control does nothing new, and Date keeps its old value just as before. Falling back to today's date for everybody would be shorter, but it would change what existing pages show and store, and for a birth date or a due date today is rarely a sensible starting point anyway. The binding mode stays at the library's default, since the control only reads this value and never writes it.

Assigning Date inside the null branch is not enough on its own. OnPropertyChanged copies each Date change into NullableDate, so moving Date from 5 March to 1 June would at once set NullableDate to 1 June. The empty field would fill itself in merely by being displayed, which is worse than the problem I am solving. The copy therefore has to tell a date shown for an empty value from one that was really picked.

I do that with a private flag that is raised only around the assignment to Date and checked in OnPropertyChanged. The alternative is to compare Date with DefaultDate and skip the copy when they match. That breaks down if the base control adjusts the assigned date, as it probably does when the date falls outside the minimum and maximum: the two would differ, and the adjusted date would leak into NullableDate. The flag does not depend on which date ends up in the control. I lower it in a finally block, because handlers run during the assignment, and an exception in one of them must not leave the picker ignoring every later choice.

The assignment lives in its own method because two events need it. UpdateDate calls it when the value is null, and a change of DefaultDate calls it as well, since bindings may deliver the two properties in either order. If NullableDate arrives as null first and DefaultDate comes second, the second change still moves Date. The method returns straight away when NullableDate has a value, so a late DefaultDate never overrides a real date, and it also returns when DefaultDate is null.

Setting DefaultDate back to null leaves Date where it is. I see nothing better to move to, and that matches how an unset property behaves. A change of the minimum date after the default has been shown may still push Date through the normal path and so fill NullableDate. That comes from the existing copy and not from this property, so a page should choose a default within its own limits.

Three comments need attention. The one in UpdateDate claims that Date keeps its old value with null, which now holds only without a DefaultDate. The summary on OnPropertyChanged says every Date change flows back, which gains an exception. The focus comment remains correct, but it is worth saying there that DefaultDate counts as a shown default too, because this is the point where the page's chosen date becomes a stored one.

Tests should pin down that a null NullableDate with DefaultDate at 1 June gives Date 1 June and leaves NullableDate null, whichever of the two is set first. They should check that a later Date of 2 June reaches NullableDate, which proves the flag has been lowered, and that changing DefaultDate while NullableDate is 5 March leaves both dates alone. A last case without DefaultDate should go from 5 March to null and find Date still at 5 March.

@@ -21,6 +21,12 @@
         private string _format = null;
 
         /// <summary>
+        /// True while Date is being moved to DefaultDate, so that the move is not taken for a
+        /// picked date.
+        /// </summary>
+        private bool _showingDefault = false;
+
+        /// <summary>
         /// Two-way, so a view model can bind a nullable date; the base Date property cannot hold
         /// null. A binding sets the value without the property's setter, so the change itself
         /// updates the date shown.
@@ -46,10 +52,30 @@
         public static readonly BindableProperty NullTextProperty =
             BindableProperty.Create<BindableDatePicker, string>(i => i.NullText, null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// May be set before or after NullableDate, so a change moves the date shown as long as
+        /// there is no value.
+        /// </summary>
+        public static readonly BindableProperty DefaultDateProperty =
+            BindableProperty.Create<BindableDatePicker, DateTime?>(
+                p => p.DefaultDate,
+                default(DateTime?),
+                propertyChanged: (picker, oldDate, newDate) => ((BindableDatePicker)picker).ShowDefaultDate());
+
         public DateTime?  NullableDate
         {
             get { return (DateTime?)GetValue(NullableDateProperty); }
             set { SetValue(NullableDateProperty, value); }
+        }
+
+        /// <summary>
+        /// The date the picker stands on while NullableDate is null. Showing it leaves NullableDate
+        /// null. When it is not set, Date keeps its old value.
+        /// </summary>
+        public DateTime? DefaultDate
+        {
+            get { return (DateTime?)GetValue(DefaultDateProperty); }
+            set { SetValue(DefaultDateProperty, value); }
         }
 
         public Command DateChanged
@@ -90,7 +116,8 @@
         #region Private Method
 
         /// <summary>
-        /// Losing focus copies Date into NullableDate, so even accepting the shown default makes
+        /// Losing focus copies Date into NullableDate, so even accepting the shown default
+        /// (DefaultDate, or the old Date when that is not set) makes
         /// the value non-null. DateChanged then runs with the focus args if it can execute.
         /// </summary>
         void BindableDatePicker_Unfocused(object sender, FocusEventArgs e)
@@ -120,8 +147,9 @@
 
         void UpdateDate()
         {
-            // With a value, the saved format is restored and Date follows it. With null, Date
-            // keeps its old value and only NullText gets the localized pick prompt.
+            // With a value, the saved format is restored and Date follows it. With null, NullText
+            // gets the localized pick prompt and Date moves to DefaultDate, or keeps its old
+            // value when no DefaultDate is set.
             if (NullableDate != null)
             {
                 if (_format != null) this.Format = _format;
@@ -131,6 +159,25 @@
             {
                 _format = this.Format;
                 NullText = AppResources.DatePicker_Pick;
+                ShowDefaultDate();
+            }
+        }
+
+        /// <summary>
+        /// Moves Date to DefaultDate while there is no value, without filling in NullableDate.
+        /// </summary>
+        void ShowDefaultDate()
+        {
+            if (NullableDate != null || DefaultDate == null) return;
+
+            _showingDefault = true;
+            try
+            {
+                this.Date = DefaultDate.Value;
+            }
+            finally
+            {
+                _showingDefault = false;
             }
         }
 
@@ -144,13 +191,14 @@
         }
 
         /// <summary>
-        /// Every Date change, from the user or from UpdateDate, flows back into NullableDate. The
-        /// loop ends because UpdateDate then sets an equal Date, which raises no further change.
+        /// Every Date change, from the user or from UpdateDate, flows back into NullableDate,
+        /// except the move to DefaultDate, which is only shown. The loop ends because UpdateDate
+        /// then sets an equal Date, which raises no further change.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == "Date")
+            if (propertyName == "Date" && !_showingDefault)
                 NullableDate = Date;
         }
 
